Time text always drops surplus digits, so a value a hair under a boundary is shown too low: 59.999 s with two digits reads 59.99 s, and 1.2345678 s in milliseconds reads 1234.56. Callers who want the nearest value have to round it themselves before formatting, which is easy to get wrong for the scaled units.

Let callers ask for half-away-from-zero rounding when they format a time, in every clock and unit format and also when they give only a digit count. A carry must reach minutes, hours and days, and a value that rounds to zero must show no minus sign. Existing calls must print what they print today.

The formatting code has one policy for digits beyond the requested precision: it throws them away. In the clock path the leftover seconds are multiplied by a power of ten, truncated and divided back, and in the four unit formats the scaled value goes through the same truncation. Nothing in the parameters lets a caller choose otherwise; there is a format, a digit count and the omission flag, and that is all.

Truncation is a sound default for a running clock, because it never shows a moment that has not yet been reached. It is a poor fit for a measured length or a summary figure, where the reader expects the nearest value. An error of almost one whole final digit is possible, always toward zero, so a column of such figures is biased in one direction.

Take 59.999 s with two digits. The seconds field is 59.999, times 100 is 5999.9, truncated to 5999, and the text ends in 59.99. The nearest two-digit value is 60.00, which is not a seconds field at all but one minute and zero seconds. That carry is the heart of the problem.

The tempting small fix is to swap the truncation of the seconds field for a rounding call. It fails on exactly that input: the day, hour and minute have already been peeled off by then, so the seconds field becomes 60.00 and the text shows sixty seconds beside an unchanged minute. Patching the carry afterwards would mean checking seconds, then minutes, then hours, each with its own limit.

Rounding the whole value before the split avoids all of that. SecondReal becomes 60.00 first, the existing division then yields minute 1 and second 0, and the clock text is 0:01:00.00. The same step covers every larger boundary: 86399.96 s with one digit rounds to 86400.0 and the split finds one whole day. No pattern has to change, and the choice between patterns is also made from the rounded fields, so the omission flag sees the minute that the carry creates.

The unit formats need a different order. They scale SecondReal first and limit the digits afterwards, and rounding has to follow that order too. If I fed them the value already rounded in seconds, 1.2345678 s at two digits would become 1.23 s and then 1230.00 ms, which is nonsense. So the rounding there applies to the scaled figure: 1234.5678 becomes 1234.57, where truncation gives 1234.56.

Since the four unit branches repeat one expression with a different factor, I put the choice between cutting and rounding in a single private helper, LimitDigits, that takes the scaled value. The truncating side keeps the same arithmetic in the same sequence, multiply, truncate, divide, so the results of today's calls do not move. Writing the condition four times would invite one branch to drift from the others.

For the tie rule I choose half away from zero. It is what people expect from a displayed figure, and it is symmetric, so a negative time prints the same digits as its positive counterpart. Math.Round on decimal uses banker's rounding unless told otherwise, which would turn 2.5 s at zero digits into 2, so the midpoint mode has to be stated explicitly.

The sign needs care. Today -0.004 s with two digits is recognised as negative before its digits are cut, so the clock shows a minus sign in front of zero. With rounding asked for, the comparison against zero happens on the rounded value, which is zero, so no sign is recorded. Decimal can also carry a negative zero, so the rounding helper returns a plain zero in that case; I would rather not depend on how formatting treats a signed zero. The truncating path keeps its minus sign, because existing output must stay put.

Digit counts at the edges are the other case to settle. Zero digits rounds to whole units, so 2.5 s becomes 3. A negative count makes no sense to Math.Round, which rejects it, so I treat it as zero when rounding. At the top, decimal rounding accepts up to 28 places, and above that the present code already fails when the power of ten is converted to decimal. Both reject such a count, though rounding raises ArgumentOutOfRangeException where truncation raises OverflowException.

For the public surface I prefer an extra overload with a required fourth argument to another optional parameter on the existing method. The three-argument signature stays as it is, with its defaults, and simply passes false. Code compiled against it keeps working, and overload resolution for calls with one, two or three arguments has nothing new to weigh when the first one is a format. The digit-count-only form gets a companion that takes the flag as well, because that is the short way to ask for clock text.

A boolean named roundOff is enough here. An enum of rounding modes would be more expressive, but there are only two behaviours with a clear need, and the omission flag beside it already sets the style. Two adjacent booleans can be confused at a call site, yet named arguments solve that cheaply.

Once the value is rounded up front, cutting the seconds field again would have no effect, so I skip it in that mode. The zero padding in the pattern is independent of the choice and must be built either way, which is why I separate it from the truncation. The comments that say digits are always truncated would become false, so they need to tell both stories, including the summary at the top of the file.

Tests should pin both sides. The existing expectations, 1:02:05.5 for a clock with one digit and 1500.0 for 1.5 s in milliseconds, must hold unchanged. New cases should cover 59.999 s and 86399.96 s for the carry, with HClock giving 24:00:00.0 for the latter, 1.2345678 s in milliseconds, a tie such as 2.5 s and -2.5 s at zero digits, and -0.004 s at two digits without a sign. Pairing each with its truncated counterpart shows that the default has not shifted.

@@ -3,7 +3,9 @@
  * comparison, text formatting and parsing, and conversion to and from sample addresses at a given
  * sampling rate. Every operator and conversion builds a new value from SecondReal, so that decimal
  * is the only state. ToString splits the absolute value into days, hours, minutes and seconds with
- * DivRem and then picks a pattern. The address conversions all start from ToDecimalAddressValue
+ * DivRem and then picks a pattern. Digits past the requested precision are cut off, or rounded half
+ * away from zero when the caller asks for it; the clock formats round before the split so that a
+ * carry reaches the larger fields. The address conversions all start from ToDecimalAddressValue
  * and differ only in how they round, while FromAddress and FromAddressToRightTime divide an
  * address by the rate.
  */
@@ -180,14 +182,38 @@
             return this.ToString(TimeFormat.Clock, decimalPoint);
         }
 
+        /// <summary>
+        /// 時刻表記の文字列表現(端数処理を指定する)
+        /// </summary>
+        /// <param name="decimalPoint">出力文字列の小数点下の桁数</param>
+        /// <param name="roundOff">表示桁数より下を四捨五入するか(falseの場合は切り捨て)</param>
+        public string ToString(int decimalPoint, bool roundOff) {
+            // 59.999 s with 2 digits gives "0:01:00.00" when rounding and "0:00:59.99" otherwise.
+            return this.ToString(TimeFormat.Clock, decimalPoint, false, roundOff);
+        }
+
         /// <param name="decimalPoint">出力文字列の小数点下の桁数</param>
         /// <param name="omission">時刻表記で使われる、時間・分の省略を適応させるか</param>
         public string ToString(TimeFormat format, int decimalPoint = DefaultDecimalPoint, bool omission = false) {
+            // Without an explicit choice the surplus digits are cut off, never rounded.
+            return this.ToString(format, decimalPoint, omission, false);
+        }
+
+        /// <summary>
+        /// 端数処理を指定する文字列表現
+        /// </summary>
+        /// <param name="decimalPoint">出力文字列の小数点下の桁数</param>
+        /// <param name="omission">時刻表記で使われる、時間・分の省略を適応させるか</param>
+        /// <param name="roundOff">表示桁数より下を四捨五入するか(falseの場合は切り捨て)</param>
+        public string ToString(TimeFormat format, int decimalPoint, bool omission, bool roundOff) {
 
             var isMinus = false;
+            // Rounding the whole value before the splits lets a carry reach minutes, hours and
+            // days: 86399.96 s with 1 digit becomes 86400.0 s, which is one day.
+            var restValue = roundOff ? RoundOff(this.SecondReal, decimalPoint) : this.SecondReal;
             // The sign is remembered and the splits work on the absolute value, so every field is
-            // non-negative and the chosen pattern writes the minus sign once.
-            var restValue = this.SecondReal;
+            // non-negative and the chosen pattern writes the minus sign once. A value that was
+            // rounded to zero is not negative any more and gets no sign.
             if (restValue < 0) {
                 isMinus = true;
                 restValue = -restValue;
@@ -202,16 +228,20 @@
 
             #region 小数点以下表記
             // Computed in double and cast; for decimalPoint 0 it is 1, so the unit formats further
-            // down truncate to whole units.
+            // down truncate to whole units unless rounding is asked for.
             var multiple = (decimal)Math.Pow(10, decimalPoint);
             string decimalPointDisplayString = string.Empty;
             if (decimalPoint > 0) {
-                // Truncates toward zero instead of rounding, so 1.2399 s with 2 digits shows 1.23;
-                // the zeros in the pattern then pad to exactly decimalPoint digits.
-                second = Math.Truncate(second * multiple) / multiple;
+                // The zeros in the pattern pad to exactly decimalPoint digits, whether the surplus
+                // was cut off or rounded.
                 decimalPointDisplayString = "." + new string('0', decimalPoint);
-            } else {
-                second = Math.Truncate(second);
+            }
+            if (!roundOff) {
+                // Truncates toward zero, so 1.2399 s with 2 digits shows 1.23. With roundOff the
+                // whole value was rounded before the splits and nothing is left to cut.
+                second = decimalPoint > 0
+                    ? Math.Truncate(second * multiple) / multiple
+                    : Math.Truncate(second);
             }
             #endregion
 
@@ -262,14 +292,20 @@
             } else if (format == TimeFormat.Second) {
                 // The unit formats scale the signed SecondReal and let decimal formatting supply
                 // the sign; 1.2345678 s as Millisecond with 2 digits gives 1234.5678 * 100
-                // truncated to 123456, shown as 1234.56.
-                displayString = (Math.Truncate(this.SecondReal * multiple) / multiple).ToString("0" + decimalPointDisplayString);
+                // truncated to 123456, shown as 1234.56, or 1234.57 with roundOff. They start from
+                // SecondReal and not from the rounded seconds, which would lose digits that the
+                // smaller units still show.
+                displayString = LimitDigits(this.SecondReal, decimalPoint, multiple, roundOff)
+                    .ToString("0" + decimalPointDisplayString);
             } else if (format == TimeFormat.Millisecond) {
-                displayString = (Math.Truncate(this.SecondReal * 1E3m * multiple) / multiple).ToString("0" + decimalPointDisplayString);
+                displayString = LimitDigits(this.SecondReal * 1E3m, decimalPoint, multiple, roundOff)
+                    .ToString("0" + decimalPointDisplayString);
             } else if (format == TimeFormat.Microsecond) {
-                displayString = (Math.Truncate(this.SecondReal * 1E6m * multiple) / multiple).ToString("0" + decimalPointDisplayString);
+                displayString = LimitDigits(this.SecondReal * 1E6m, decimalPoint, multiple, roundOff)
+                    .ToString("0" + decimalPointDisplayString);
             } else if (format == TimeFormat.Nanosecond) {
-                displayString = (Math.Truncate(this.SecondReal * 1E9m * multiple) / multiple).ToString("0" + decimalPointDisplayString);
+                displayString = LimitDigits(this.SecondReal * 1E9m, decimalPoint, multiple, roundOff)
+                    .ToString("0" + decimalPointDisplayString);
             } else {
                 // Any other TimeFormat value yields an empty string rather than an exception.
                 displayString = string.Empty;
@@ -287,6 +323,30 @@
             // and 3600 give rem 61.5 and quotient 1.
             rem = (a % b);
             return (a - rem) / b;
+        }
+
+        /// <summary>
+        /// 表示桁数より下を切り捨て、または四捨五入する
+        /// </summary>
+        /// <param name="multiple">10 の decimalPoint 乗</param>
+        private static decimal LimitDigits(decimal value, int decimalPoint, decimal multiple, bool roundOff) {
+            if (roundOff) {
+                return RoundOff(value, decimalPoint);
+            } else {
+                return Math.Truncate(value * multiple) / multiple;
+            }
+        }
+
+        /// <summary>
+        /// 小数点下 decimalPoint 桁に四捨五入する(負の桁数は 0 として扱う)
+        /// </summary>
+        private static decimal RoundOff(decimal value, int decimalPoint) {
+            // Halves move away from zero, so 2.5 gives 3 and -2.5 gives -3 with 0 digits; the
+            // default mode of Math.Round would give 2 and -2.
+            var rounded = Math.Round(value, Math.Max(decimalPoint, 0), MidpointRounding.AwayFromZero);
+            // decimal can hold a negative zero, so a small negative value is turned into plain
+            // zero here and never shows a minus sign.
+            return rounded == 0 ? decimal.Zero : rounded;
         }
 
         public int CompareTo(TimeValue other) {
